In the structure spawner, what happens when the hero dies is buried in inline blocks inside LoadIA, one of them squeezed onto a single line. Make the two consequences, announcing the death and ending the match, readable at a glance, with no change in behaviour.

LoadIA subscribes to eventHeroDead in two different styles. The first subscription packs a braced body, a null check and the onDead call onto one line. The second, made only when victoryOnKiller is set, opens a multi-line anonymous body that works out the winning team and calls ControllerVictory.EndGameNetwork. Neither body uses its dd argument or any local of LoadIA; they work only on members of the component. They are really actions of the structure itself, and writing them inline makes the spawning method carry match rules as well as wiring.

I give each action a private method, RaiseStructureDead and EndMatchLost, and leave short lambdas at the subscriptions. The lambdas stay because the event passes an argument that neither action needs, and this way the methods do not have to declare its type. Folding both actions into one handler is tempting, but it would move the victoryOnKiller test from spawn time to death time. A value changed in between would then count, which it does not today. So the conditional subscription stays where it is, and so does the order: onDead is raised first, then the match ends.

The results are the same for every team value. With characterTeam at 0, the present body computes winTeam as 1 and passes that on; EndMatchLost does the same. With characterTeam at 1, both give 0, and so does any other non-zero value. The team is still read when the hero dies, not when the structure spawns. If nothing has subscribed to onDead, the null check still makes that step do nothing.

LoadIA keeps its name and signature, and the new methods are private, so the map code that spawns a MobaSpawnStructure needs no adjustment. A test should pin down that a hero's death raises onDead once, that the match ends only when victoryOnKiller was set at spawn, and that the winner is 1 for team 0 and 0 otherwise.

@@ -31,6 +31,18 @@
                 GameEvent.AddEventLoadScene(LoadIA);
             }
         }
+        private void RaiseStructureDead()
+        {
+            if (onDead != null) onDead();
+        }
+
+        private void EndMatchLost()
+        {
+            //Si murió este edificio
+            int winTeam = characterTeam == 0 ? 1 : 0;
+            ControllerVictory.EndGameNetwork(winTeam);
+        }
+
         public void LoadIA()
         {
             NetObserverIA obser = Instantiate(observer_prefab, transform.position, transform.rotation);
@@ -73,16 +85,10 @@
                     };
                 }
             }
-            obser.eventHeroDead += (dd) => { if (onDead != null)onDead(); };
+            obser.eventHeroDead += (dd) => RaiseStructureDead();
             if (victoryOnKiller)
             {
-                obser.eventHeroDead += (dd) =>
-                {
-                    //Si murió este edificio
-                    int winTeam = characterTeam == 0 ? 1 : 0;
-
-                    ControllerVictory.EndGameNetwork(winTeam);
-                };
+                obser.eventHeroDead += (dd) => EndMatchLost();
             }
         }
 
